The quest icon view binds six day-word nodes for the timer, one per plural category (zero, one, two, few, many and other), and exposes each as its own text property. Nothing picks among them. A caller that knows which plural category the remaining day count falls into has to write its own six-way branch over those properties. We want the view to return the day word for a given category, taken either as a typed value or by its plain name. An unknown or missing category should give the "other" word, so a timer label always gets some word.

Right now the view reads its six day-word nodes in InitializeComponents from the `texts` container inside `timerContainer`. Their ids are `plural_day_zero`, `plural_day_one`, `plural_day_two`, `plural_day_few`, `plural_day_many` and `plural_day_other`. Six expression-bodied properties, from PluralDayZeroText to PluralDayOtherText, each return `TextHelpers.GetVisualText` of one node on every access. That is everything the class offers for them. The node names follow the standard plural categories, so the scene plainly holds one localized day word per category. The choice between them is left to whoever reads the view.

That is the gap. The category for a count comes from the locale's plural rules, not from this class. Once a caller has it, it still has to map it to one of six property names by hand. Every caller that formats a day count on this icon would repeat that switch. A slip in one of them, such as mapping "two" to the "few" property, would show the wrong word without any error. The mapping from category to node is knowledge this view already holds in its field names, so it belongs here.

I want two ways in. Code that already works with categories as values gets a nested enum, PluralDayCategory, with members Zero, One, Two, Few, Many and Other in the same order as the fields, plus GetPluralDayText taking that enum. Many plural-rule sources, though, hand out the category as a lower-case name such as "few". So I also add an overload of GetPluralDayText that takes the name. It goes through a static ParsePluralDayCategory that turns a name into the enum. The parser is public because a caller may want the typed value for its own use, such as storing it or comparing it.

The fallback matters most. "other" is the one category every language defines, and CLDR-style rules use it as the catch-all. So the enum overload's switch sends anything it does not name to PluralDayOtherText, including an integer cast to the enum that matches no member. The parser returns Other for null, for an empty string and for any name it does not know. The name lookup therefore never throws and never returns null on its own. It can still return whatever GetVisualText gives for the "other" node, which I leave as it is.

I weighed using Enum.TryParse with ignoreCase instead of writing out six comparisons. It is shorter, but it also accepts numeric strings like "3", which would map to Few through the underlying value. It also accepts comma-separated lists, which make no sense for a single category. Plural names are a closed set of six words, so explicit `string.Equals` checks with `StringComparison.OrdinalIgnoreCase` are stricter and easier to read. They need `using System;`, which the file does not import yet, so I add it at the top. Ordinal comparison also avoids any culture-dependent casing on a name that is always plain ASCII.

Case-insensitivity is a deliberate, small allowance. Some sources capitalize the category names, and "Few" and "few" should mean the same thing here. Whitespace is not trimmed. " few" is treated as unknown and gives the "other" word. That keeps the rule simple: exact names, case ignored.

Two examples show the difference. Say a caller holds the category "few" for a count of three in a language that uses it. Today it has to write something like `view.PluralDayFewText` itself, after its own branch on the string. With the new code, `GetPluralDayText("few")` parses to PluralDayCategory.Few and returns PluralDayFewText, the same string as the direct property. For the input "fourteen", or for null, there is nothing to call today without extra caller code. With the new code, both parse to Other and return PluralDayOtherText.

Nothing else changes. The fields, their ids, the lookup order in InitializeComponents and the six properties stay exactly as they are. The new methods only read through the existing properties, so they see the same text at the same moment a direct property read would. The factory that builds LockBottomIconController over AdventuresLockIconView is unaffected, since it only uses the type as a generic argument and constructs it as before. A nested enum and new method names add no conflict with anything the base class probably declares. Still, I should check that LockIconViewBase has no member named GetPluralDayText.

Like the properties, the methods read the plural fields and so only work after InitializeComponents has filled them. Before that the properties dereference a null node, and the new methods inherit exactly that behaviour. I do not add a guard, because the properties have none and the timing rule is already set out in the class comments. I do extend the comment above the plural fields to say that the category enum mirrors them one for one. I also extend the comment on the properties to point to the lookup by category, so the two stay in step if a category is ever added.

I leave the daily challenges view alone. It probably binds a similar set of nodes, but this task concerns the quest icon. Giving the enum a shared home would mean a new file and a dependency that this view does not need yet.

For tests, the parser can be tested without a scene. Each of the six lower-case names maps to its member, "FEW" and "Few" map to Few, and null, "", " few" and "3" all map to Other. For the enum overload, a test with a loaded scene should check that every member returns the same string as its matching property, and that `(PluralDayCategory)99` returns the same string as PluralDayOtherText. The string overload then only needs one case showing that it delegates through the parser.

Finally, these methods only pick text. They do not show or hide any of the plural nodes, and they do not write the timer label. Which node is visible stays under the scene's own control, so displaying the word remains the caller's job. Choosing it no longer does.

@@ -6,6 +6,7 @@
  * sets its level text, and HideLockTooltip resets it to default. Every field is filled in
  * InitializeComponents and stays null before that.
  */
+using System;
 using Evtero;
 using Evtero.Content;
 using Evtero.Core;
@@ -42,12 +43,28 @@
         public MultilineBitmapTextNode _txtLevelSlotoQuest;
         public BitmapTextNode _txtTimer;
         public ContainerNode _texts;
+        /// <summary>
+        /// One day word per plural category; PluralDayCategory mirrors these fields one for one.
+        /// </summary>
         public BitmapTextNode _plural_day_zero;
         public BitmapTextNode _plural_day_one;
         public BitmapTextNode _plural_day_two;
         public BitmapTextNode _plural_day_few;
         public BitmapTextNode _plural_day_many;
         public BitmapTextNode _plural_day_other;
+
+        /// <summary>
+        /// The plural categories a day word can take, in the same order as the plural_day_* fields.
+        /// </summary>
+        public enum PluralDayCategory
+        {
+            Zero,
+            One,
+            Two,
+            Few,
+            Many,
+            Other
+        }
 
         public AdventuresLockIconView(ContainerNode rootNode, IHierarchicContentManager contentManager, Game game) : base(rootNode, contentManager, game)
         {
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// Each property returns the current visual text of one plural-category node on every
-        /// access, for example "one" for a count of 1 in English.
+        /// access, for example "one" for a count of 1 in English. GetPluralDayText picks one of
+        /// them by category.
         /// </summary>
         public string PluralDayZeroText => TextHelpers.GetVisualText(_plural_day_zero);
         public string PluralDayOneText => TextHelpers.GetVisualText(_plural_day_one);
@@ -166,5 +184,67 @@
         public string PluralDayFewText => TextHelpers.GetVisualText(_plural_day_few);
         public string PluralDayManyText => TextHelpers.GetVisualText(_plural_day_many);
         public string PluralDayOtherText => TextHelpers.GetVisualText(_plural_day_other);
+
+        /// <summary>
+        /// Returns the current visual text of the plural-category node matching the given
+        /// category. A value outside the enum falls back to the "other" node, the one category
+        /// every language defines.
+        /// </summary>
+        public string GetPluralDayText(PluralDayCategory category)
+        {
+            switch (category)
+            {
+                case PluralDayCategory.Zero:
+                    return PluralDayZeroText;
+                case PluralDayCategory.One:
+                    return PluralDayOneText;
+                case PluralDayCategory.Two:
+                    return PluralDayTwoText;
+                case PluralDayCategory.Few:
+                    return PluralDayFewText;
+                case PluralDayCategory.Many:
+                    return PluralDayManyText;
+                default:
+                    return PluralDayOtherText;
+            }
+        }
+
+        /// <summary>
+        /// Same as the enum overload, but takes the category by its name as the node ids spell it
+        /// after "plural_day_". Case is ignored, and null or an unknown name gives the "other" text.
+        /// </summary>
+        public string GetPluralDayText(string category)
+        {
+            return GetPluralDayText(ParsePluralDayCategory(category));
+        }
+
+        /// <summary>
+        /// Maps a plural category name ("zero", "one", "two", "few", "many", "other") to its enum
+        /// value, ignoring case. Null, empty or unknown names map to Other.
+        /// </summary>
+        public static PluralDayCategory ParsePluralDayCategory(string category)
+        {
+            if (string.Equals(category, "zero", StringComparison.OrdinalIgnoreCase))
+            {
+                return PluralDayCategory.Zero;
+            }
+            if (string.Equals(category, "one", StringComparison.OrdinalIgnoreCase))
+            {
+                return PluralDayCategory.One;
+            }
+            if (string.Equals(category, "two", StringComparison.OrdinalIgnoreCase))
+            {
+                return PluralDayCategory.Two;
+            }
+            if (string.Equals(category, "few", StringComparison.OrdinalIgnoreCase))
+            {
+                return PluralDayCategory.Few;
+            }
+            if (string.Equals(category, "many", StringComparison.OrdinalIgnoreCase))
+            {
+                return PluralDayCategory.Many;
+            }
+            return PluralDayCategory.Other;
+        }
     }
 }
